The sample rule tests always read the sample programs from the same build configuration as the test project. When the tests are built in Debug but the samples only in Release, or the other way round, the tests cannot find the programs. Let a SAMPLE_CONFIGURATION environment variable choose the samples' configuration instead.

Today `EmbeddedRules` works out the configuration from the test's own output folder. It takes the parent of `AppDomain.CurrentDomain.BaseDirectory` after trimming the trailing separator. So tests/bin/Debug/net48/ gives "Debug", and the program path becomes <root>/002_WindowsApplication/bin/Debug/net48/WindowsApplication.exe. That is the only choice. A build that compiles the samples in Release and runs the tests from a Debug build points `Assembly.LoadFile` at a folder that holds no program. Nothing short of rebuilding one side can fix that.

I want an explicit override that the person or script running the tests can set, without touching the code. An environment variable suits a test run better than a new theory parameter. The configuration has nothing to do with the rule data in the `InlineData` rows. It is also shared by every case, so it should not be repeated per row. I move the lookup into its own `SampleConfiguration` property next to `RepositoryRoot`, where the other path knowledge lives. The property checks SAMPLE_CONFIGURATION first and falls back to the folder name exactly as today. `EmbeddedRules` then uses that property. The target framework folder "net48" stays fixed, because the test project and samples share it.

An empty or whitespace-only variable should count as unset, so I use `string.IsNullOrWhiteSpace` and trim a real value. That way a stray blank export does not produce a path like bin/ /net48. The existing comment in `EmbeddedRules` says a Release base directory gives "Release". That is only true when no override is set, so I reword it. `RepositoryRoot` is left alone, since other tests build paths from it and must keep getting the same root.

Examples: with the base directory tests/bin/Debug/net48/ and no variable, the configuration is "Debug" before and after. With SAMPLE_CONFIGURATION set to "Release" and the same base directory, the present code still looks under bin/Debug. The new code loads <root>/005_WindowsApplication/bin/Release/net48/WindowsApplication.exe. The assertions on the triggering event, the assign action and the rule table are unchanged.

@@ -24,11 +24,24 @@
             get { return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../..")); }
         }
 
+        /// <summary>Build configuration of the sample programs; SAMPLE_CONFIGURATION overrides the tests' own.</summary>
+        internal static string SampleConfiguration
+        {
+            get
+            {
+                string configured = Environment.GetEnvironmentVariable("SAMPLE_CONFIGURATION");
+                if (!string.IsNullOrWhiteSpace(configured))
+                    return configured.Trim();
+                // tests/bin/<Configuration>/net48/: by default the programs are built in the same configuration.
+                return Path.GetFileName(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)));
+            }
+        }
+
         private static string EmbeddedRules(string part)
         {
-            // tests/bin/<Configuration>/net48/: the programs are built in the same configuration.
-            string configuration = Path.GetFileName(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)));
-            // With a base directory of tests/bin/Release/net48/, configuration is "Release".
+            string configuration = SampleConfiguration;
+            // With a base directory of tests/bin/Release/net48/ and no SAMPLE_CONFIGURATION,
+            // configuration is "Release".
             // Assembly.LoadFile needs an absolute path, which RepositoryRoot supplies.
             Assembly program = Assembly.LoadFile(Path.Combine(RepositoryRoot, part, "bin", configuration, "net48", "WindowsApplication.exe"));
             using (StreamReader reader = new StreamReader(program.GetManifestResourceStream("WindowsApplication.ReactionRules.r2ml")))
